The close button of a modal dialog ignores a custom close handler that is assigned after the dialog has been shown. Dialogs come out of the game manager already shown, with the handler cleared, so any screen that sets its own close handling afterwards gets it only for Escape. The close button still plays the cancel sound and closes at once. Escape and the close button should behave the same way: use the custom handler whenever one is set at the moment of the press, and otherwise fall back to the default close.

Today there are two separate close paths, and they decide what to do at different times. In `Update`, when no animation is running and Escape is pressed on the topmost dialog, the code checks `closeBtnAction` right then. If the action is set it is invoked. If not, the cancel sound plays and `disShow()` runs. The close button works differently. `show()` looks at `closeBtnAction` once, near its end, and picks one of two lambdas to register on `closeBtn.onClick`. The lambda registered when the action is set calls `closeBtnAction()`. The other plays the sound and calls `disShow()`. Whatever is true of `closeBtnAction` at the moment `show()` runs is baked into the button until the next `show()`.

This matters because of how dialogs are created in this program. The game manager's `createModalDialog` sets `closeBtnAction = null` and then calls `show()` before returning the dialog. Screens such as the start screen and the summon screen then assign `closeBtnAction` on the dialog they got back, which is probably after `show()` has already run. For those dialogs the button has the default lambda registered. Pressing it plays the cancel sound and closes the window, skipping whatever confirmation or cleanup the screen wanted. Pressing Escape on the same dialog does call the screen's handler, because `Update` reads the field fresh.

Take the summon result dialog as an example. It is created with the handler null, so `show()` registers the default listener. Then `resultDialog.closeBtnAction` is set to a lambda that presumably does its own work and calls `disShow()` itself. Under the present code, a click on the close button runs the default lambda: cancel sound, `disShow()`, and the custom lambda never runs. Escape runs the custom lambda. Under the new code both paths run the custom lambda. In the other case, a dialog whose handler stays null, both paths play the sound and call `disShow()`, exactly as today.

The cause is simply that the choice is made at registration time instead of at click time. The fix is to make a single private method the one place where a close request is resolved. It returns early unless `animeState` is `ANIMATION_STATUS.NONE`. It calls `closeBtnAction()` if one is set at that moment. Otherwise it plays the same cancel sound and calls `disShow()`. `show()` registers that method as the button's only listener, and the Escape branch in `Update` calls it as well. The topmost-dialog check stays in `Update`, since that condition belongs to Escape alone. A click can only reach the dialog the user sees, and the button path has never had that check.

One alternative the code suggests is to keep the two lambdas and re-register them from a property setter on `closeBtnAction`. That would turn a public field that callers assign into a property. It would also mean juggling listener removal in two places. Another option is to keep one lambda per branch but have the default lambda peek at `closeBtnAction` again. That leaves the same decision duplicated in three spots. A single method removes the duplication, and Escape and the button can no longer drift apart again.

The animation guard moves into the shared method. The button lambdas had it inline (`if (animeState != ANIMATION_STATUS.NONE) return;`). The Escape path gets it from the surrounding `if` in `Update`, so for Escape the check is now redundant but harmless. Clicks during the open or close animation are still ignored, so a click while the window grows cannot start a close halfway through, just as before.

The listener bookkeeping stays the same. `show()` still calls `closeBtn.onClick.RemoveAllListeners()` before adding, so reusing a pooled instance still leaves exactly one listener. That listener is now always the same method. The sound path string and the call to `disShow()` are copied as they stand, so the default close sounds and animates as it did.

Callers need nothing new. `closeBtnAction` keeps its name and type, and assigning it before or after `show()` both now work. Code that reads `closedAction` or `showedAction` is unaffected. The only behaviour a caller notices is that the close button now honours a handler set after `show()`, which is what those screens evidently expected. A screen that set the handler after `show()` and relied, perhaps without knowing it, on the button closing directly will now see its handler run on a click. That is the same thing Escape already does for it.

The comments need to match. The header says Escape and the close button both route through `closeBtnAction` if set. That is only true for the button when the field was set before `show()`, so I add that the field is read at the time of the press. I also note on the field itself that it may be assigned before or after `show()`. The comment about clicks during animation moves with the guard into the new method.

A test should pin down four things. First, show a dialog with `closeBtnAction` null, then assign a handler, let the open animation finish, and invoke `closeBtn.onClick`. The handler should run and the state should stay idle, so no close starts on its own. Second, with the handler left null, the same click should move the dialog into its close animation. Third, a click during the open animation should do nothing in either case. Fourth, after calling `show()` twice on the same instance, one click should invoke the handler exactly once.

@@ -6,7 +6,8 @@
  * same way. At the end it returns the contents to rootObject, releases this object to
  * PrefabManager, calls GameManager.removeDialogList and fires closedAction after 0.1 s. While
  * idle, Escape and the close button both route through closeBtnAction if set, otherwise they play
- * a cancel sound and call disShow.
+ * a cancel sound and call disShow. closeBtnAction is looked up at the moment of the press, so it
+ * may be assigned before or after show().
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     /// </summary>
     ModalDialog.ANIMATION_STATUS animeState ;//アニメーションの状態、open開始時stateにする
     public UnityEngine.Events.UnityAction showedAction;//表示完了後自動的に呼び出される。必要なら関数を登録
+    /// <summary>
+    /// Read each time the close button or Escape is used, so it may be assigned before or after
+    /// show().
+    /// </summary>
     public UnityEngine.Events.UnityAction closeBtnAction;//closebtnが押された時実行する処理。すぐに閉じたくない場合に必要
     public UnityEngine.Events.UnityAction closedAction;//閉じた後自動的に呼び出される。必要なら関数を登録
 
@@ -63,15 +68,7 @@
                 // dialogs one at a time.
                 if (GameManager.Instance.modalDialogList[GameManager.Instance.modalDialogList.Count - 1] == this)
                 {//最上位のダイアログの時だけ有効
-                    if (closeBtnAction != null)
-                    {
-                        closeBtnAction();
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/cancel2");
-                        disShow();
-                    }
+                    requestClose();
                 }
             }
         }
@@ -204,22 +201,9 @@
 
         animeState = ANIMATION_STATUS.OPEN;
 
-        if (closeBtnAction != null)
-        {
-            closeBtn.onClick.AddListener(() => {//カスタマイズされたクローズ
-                // Clicks during an open or close animation are ignored.
-                if (animeState != ANIMATION_STATUS.NONE)return;
-                closeBtnAction();
-            });
-        }
-        else
-        {
-            closeBtn.onClick.AddListener(() => {//通常閉じる場合
-                if (animeState != ANIMATION_STATUS.NONE) return;
-                SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/cancel2");
-                disShow();
-            });
-        }
+        // The choice between closeBtnAction and the default close is made at click time, so a
+        // closeBtnAction assigned after show() is honoured by the button as well as by Escape.
+        closeBtn.onClick.AddListener(requestClose);
 
     }
     public void disShow()
@@ -238,4 +222,23 @@
         disShow();
     }
 
+    /// <summary>
+    /// 閉じる要求（closeBtn・Escape共通）。
+    /// closeBtnAction is read at the moment of the request, not when show() ran.
+    /// </summary>
+    void requestClose()
+    {
+        // Requests during an open or close animation are ignored.
+        if (animeState != ANIMATION_STATUS.NONE) return;
+        if (closeBtnAction != null)
+        {//カスタマイズされたクローズ
+            closeBtnAction();
+        }
+        else
+        {//通常閉じる場合
+            SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/cancel2");
+            disShow();
+        }
+    }
+
 }
